The form tests repeat the same control lookup every time they reach into the main form: "find by name through nested containers, expect exactly one" is written out for typing, for each button click and for reading the event area. The second test also holds about twenty lines of timer plumbing that read and close error boxes around the one call under test. Future tests of failed calls, or of more buttons, would have to copy all of this. The lookup and the error-box capture should each live in one place, so the tests read as the steps they drive. Every current check must stay as strict as it is.

Each time the first test needs a control, it calls `form.Controls.Find(name, true).Single()`. The `Type` helper does this to set an input's text. The two button clicks do it again and cast the result to `Button`. The read of the event area does it a fourth time. The doc comment that explains why this is strict sits only on `Type`: the search covers all nested containers, and `Single` fails the test when the name matches no control or more than one. The other three call sites depend on that same strictness without saying so.

The second test is harder to read. Its real work is three statements: sign in with an empty secret, save, then assert on the events and on the error box texts. Between the sign-in and the asserts it builds a `boxes` list and a Windows Forms `Timer` with a 100 ms interval. The tick handler looks through `Application.OpenForms` for forms titled "Extensibility error", copies every private string field of each one into `boxes` and closes the box. The test then starts the timer, saves, and stops the timer. None of this is specific to saving. Any test that expects a failed call to show an error box would need the same code, and it is the fiddliest part of the file: the `ToList` copy, the reflection over fields, and the fact that the timer ticks only while the call pumps messages.

I plan two pieces. A small `Find(form, name)` helper will hold the lookup, and the doc comment about nested search and `Single` moves onto it. `Type` then just sets `Find(form, input).Text`. A `Click(form, button)` helper casts the found control to `Button` and calls `PerformClick`. In the first test, the event area read becomes `Find(form, "Event area").Text`. For the second test, I'll write a `ReadErrorBoxesDuring(Action call)` helper. It creates the list and the timer, starts the timer, runs the call, stops the timer, and returns the collected strings. The test becomes `List<string> boxes = ReadErrorBoxesDuring(() => client.ServiceExecutor.SendSaveRequest(Path.GetTempFileName(), false));`.

I take an `Action` rather than writing a save-specific helper. The timer code cares only that some call is running on the test thread and pumping messages. Passing the call in keeps that true, and a later test can pass a login or any other failing call. I also considered a helper that wraps `Find` and the `Button` cast together, but `Click` is clearer at the call site and keeps the cast in one place. `Find` returns `Control` because callers use only `Text` or cast it themselves.

I want the behaviour to stay exactly the same. `Path.GetTempFileName()` now runs inside the lambda, so it still runs after `timer.Start()`, just as it did before. The timer is still stopped right after the call returns. I do not add a `try`/`finally` around the call, because that would change what happens when the save throws, and the current test never arranged for that. The timer still isn't disposed, which matches today's code. The comment about the Windows Forms `Timer` moves into the helper. It talks about "the save call", which would be wrong there, so it will say the box is caught while the call is still waiting on it.

Edge cases stay as they are. If a form has no control named "Save", `Find` still ends in `Single` on an empty array and throws `InvalidOperationException`, which fails the test the same way as before. If two controls share a name, `Single` throws just as it does now. If "Sign in" were not a button, the cast in `Click` throws `InvalidCastException`, again as before. In `ReadErrorBoxesDuring`, if no box ever opens, the returned list is empty and the `Assert.Contains` in the test fails. The helper loosens nothing.

Here is one example. With the three inputs filled and "Sign in" and "Save" clicked, the event area text must still contain "NdLoginResultEvent", "NdSaveResultEvent" and "OriginalFileName - " followed by the temp path. The present lines and the new lines reach the same controls in the same order, so those three asserts see identical text. In the second test, the save without a session opens a box titled "Extensibility error". The tick closes it and adds its string fields to the list, and the list must contain "Not signed in: sign in first." Meanwhile `events.Single()` must still be the one text containing "Result - Failure". Both asserts stay in the test body, unchanged.

Nothing outside this file changes. All the helpers are private and static, and the public test method names stay as they are, so the test runner discovers the same two facts. The imports already cover everything: `System` for `Action`, `System.Linq` for `Cast`, `Where` and `ToList`, and `System.Reflection` for the binding flags.

After this refactor, a new test that fills the form, clicks a button, or expects an error box can use these helpers, so the strict lookup and the box capture stay written once.

@@ -21,9 +21,19 @@
         /// The search goes through all nested containers, and Single fails the test when no
         /// control, or more than one, carries the name.
         /// </summary>
+        private static Control Find(Form form, string name)
+        {
+            return form.Controls.Find(name, true).Single();
+        }
+
         private static void Type(Form form, string input, string text)
         {
-            form.Controls.Find(input, true).Single().Text = text;
+            Find(form, input).Text = text;
+        }
+
+        private static void Click(Form form, string button)
+        {
+            ((Button)Find(form, button)).PerformClick();
         }
 
         [Fact]
@@ -36,28 +46,25 @@
                 Type(form, "Client id", "client");
                 Type(form, "Client secret", "secret");
                 Type(form, "File path", path);
-                ((Button)form.Controls.Find("Sign in", true).Single()).PerformClick();
-                ((Button)form.Controls.Find("Save", true).Single()).PerformClick();
+                Click(form, "Sign in");
+                Click(form, "Save");
 
-                string events = form.Controls.Find("Event area", true).Single().Text;
+                string events = Find(form, "Event area").Text;
                 Assert.Contains("NdLoginResultEvent", events);
                 Assert.Contains("NdSaveResultEvent", events);
                 Assert.Contains($"OriginalFileName - {path}", events);
             }
         }
 
-        [Fact]
-        public void ACallWithNoSessionIsReportedInAnErrorBox()
+        /// <summary>
+        /// Runs a call that may open error boxes, and returns the text fields of every box it
+        /// opened, closing each one so the call can go on.
+        /// </summary>
+        private static List<string> ReadErrorBoxesDuring(Action call)
         {
-            var client = new ExtensibilityClient();
-            var events = new List<string>();
-            client.EventAreaDataChanged += events.Add;
-            client.AuthorizationExecutor.SendLoginRequest("Tests", "client", "", null);
-
             var boxes = new List<string>();
             // This Timer is the Windows Forms one, whose Tick runs on this thread only while
-            // messages are pumped, so it catches the box while the save call is still waiting on
-            // it.
+            // messages are pumped, so it catches the box while the call is still waiting on it.
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
@@ -71,8 +78,20 @@
                 }
             };
             timer.Start();
-            client.ServiceExecutor.SendSaveRequest(Path.GetTempFileName(), false);
+            call();
             timer.Stop();
+            return boxes;
+        }
+
+        [Fact]
+        public void ACallWithNoSessionIsReportedInAnErrorBox()
+        {
+            var client = new ExtensibilityClient();
+            var events = new List<string>();
+            client.EventAreaDataChanged += events.Add;
+            client.AuthorizationExecutor.SendLoginRequest("Tests", "client", "", null);
+
+            List<string> boxes = ReadErrorBoxesDuring(() => client.ServiceExecutor.SendSaveRequest(Path.GetTempFileName(), false));
 
             // Exactly one text reaches the event area over both calls, and it reports a failure.
             Assert.Contains("Result - Failure", events.Single());
